The ADS1259 enums hold only the raw register codes, and nothing in the SDK turns them into what they mean. A caller who wants the delay or sample rate a value stands for must keep a separate lookup table. Building a register read or write command byte means combining the opcode base with the address by hand. The INVALID members are never checked. The SDK should give the real delay and rate for each code, refuse unusable values, and build correct register command bytes, so drivers stop repeating fragile bit arithmetic.

Today the file is only enums. Each one maps a name to a small integer code, and the doc comments admit the codes are not the quantities the names describe. `ADS1259_CONVERSION_DELAY_256` is 3, not 256. `ADS1259_DATA_RATE_14400SPS` is 0x07. `ADS1259_OPCODE_RREG` and `ADS1259_OPCODE_WREG` are described as "base values", which implies the register address has to be merged in before the byte is sent. None of that knowledge exists as code. Every consumer of these enums has to rebuild it.

The danger is easy to see with one example. A caller who writes `(int)ADS1259_CONVERSION_DELAY.ADS1259_CONVERSION_DELAY_256` to compute a settling time gets 3, not 256, and nothing warns them. Likewise, nothing stops someone from OR-ing `ADS1259_OPCODE_START` with a register address, or from passing a cast integer like 12 as an `ADS1259_REGISTER_ADDRESS`. The block documented as 0x00..0x08 is never enforced.

I want one static class of extension methods in the same namespace. Extension methods fit because the enums are the natural receivers: `delay.GetDelayCount()` or `rate.GetSamplesPerSecond()` read as properties of the value. They also leave every existing enum member and numeric value untouched, which matters because the codes are what gets written into the device registers. Changing the enum values to carry the real delays would break that wire format, so it is not an option.

For the conversion delay, the names form a clean pattern. Code 0 carries 0, and codes 1 to 7 carry 64, 128, 256, 512, 1024, 2048 and 4096. That is 32 shifted left by the code: 32 << 1 is 64 and 32 << 7 is 4096. So `ADS1259_CONVERSION_DELAY_256`, code 3, now yields 256 instead of the 3 a bare cast gives. I prefer the shift over an eight-case switch because the pattern is exact for every named member. The reverse direction, from a delay count to the enum, loops over the eight codes using the same formula. It returns `ADS1259_CONVERSION_DELAY_INVALID` when nothing matches rather than throwing, which matches how the enum already uses INVALID as an "unset" marker.

The data rates have no arithmetic pattern, so they get a switch that returns a double. 16.6 is not an integer, and the name `ADS1259_DATA_RATE_16_6SPS` clearly encodes 16.6. Every other named rate returns its number directly. `ADS1259_DATA_RATE_INVALID`, or any cast value outside 0x00..0x07, falls to the default branch and throws `ArgumentOutOfRangeException`. A caller asking for a sample rate has no sensible fallback number, so failing there is better than returning zero and letting a divide produce infinity later.

Validation comes next. Each enum with an INVALID member gets an `IsValid` overload. Control mode accepts only GATE and PULSE. Filter mode accepts only SINC1 and SINC2. Reference accepts only INTERNAL and EXTERNAL. Delay and data rate accept codes 0 through 7. I check explicit members or the 0..7 range rather than calling `Enum.IsDefined`, because `IsDefined` would accept the INVALID members themselves, and that defeats the point. This means a control mode of 2 (`ADS1259_CONTROL_MODE_INVALID`) reports false, and so does a stray cast like 5.

The command byte builder is the most useful part for drivers. It takes an opcode and a register address. It accepts only `ADS1259_OPCODE_RREG` or `ADS1259_OPCODE_WREG`, because those are the only opcodes the comment calls base values. The address must lie between 0 and the last documented address, FSC2 at 0x08. The result is the opcode ORed with the address. WREG with CONFIG1 gives 0x40 | 0x01 = 0x41, and RREG with FSC2 gives 0x20 | 0x08 = 0x28. Today the same call does not exist, and a caller writing `(byte)((int)ADS1259_OPCODE.ADS1259_OPCODE_START | (int)address)` compiles without complaint. Under the new helper, passing START throws `ArgumentException`, and an address cast from 9 or 12 throws `ArgumentOutOfRangeException`.

I considered letting the builder also produce the count byte that usually follows in a multi-register transfer. Nothing in this file says how that byte is encoded, though. I would be inventing protocol, so I keep the helper to the single command byte the comments do describe. I also leave out any helper that assembles the three OFC or FSC bytes into one value. The comment says the bytes run "lowest address first" but does not say whether the lowest address holds the least significant byte, and guessing that would be worse than not offering it.

To name the upper address bound once, the class exposes a constant equal to the FSC2 enum value cast to byte. That is a legal constant expression, and it keeps the bound tied to the enum rather than to a magic 8. The exception constructors need `System`, so the file gains a `using System;` above the namespace. The file currently has no using directives.

The doc comments that describe the codes should point readers to the helpers. Otherwise someone reading "Enum values are the small codes" still has no idea where to get the real values. I extend the conversion delay, data rate, opcode, register address and control mode comments by a sentence each, and leave their existing wording intact. None of those comments becomes false: the codes are still the codes, and INVALID is still 65535 and 0xFF where stated.

Tests should pin down several things. `GetDelayCount` should map all eight codes to 0, 64 … 4096 and throw for INVALID and for a cast like 8. `ToConversionDelay` should round-trip each count and return INVALID for 100 or for a negative number. `GetSamplesPerSecond` should return 16.6 for code 0x01 and throw for 0xFF. `IsValid` should be false for every INVALID member. `GetRegisterCommand` should give 0x41 and 0x28 for the examples above, reject START, SLEEP and the other non-register opcodes, and reject an address cast from 9. No existing member, value or name changes, so anything that compiles against the enums today keeps compiling and behaving the same.

@@ -1,7 +1,10 @@
+using System;
+
 namespace VELRORA.DEVICE_FRAMEWORK
 {
     /// <summary>
-    /// Determines the control mode of the ADC
+    /// Determines the control mode of the ADC. INVALID marks an unset mode; use IsValid to
+    /// check that a value can be written to the device.
     /// </summary>
     public enum ADS1259_CONTROL_MODE
     {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Enum values are the small codes, not the delay that each name carries. INVALID is 65535,
-        /// outside the 0..7 range.
+        /// outside the 0..7 range. GetDelayCount returns the delay a name carries and
+        /// ToConversionDelay maps a delay back to its code.
         /// </summary>
         ADS1259_CONVERSION_DELAY_0 = 0,
         ADS1259_CONVERSION_DELAY_64 = 1,
@@ -37,7 +41,7 @@
     {
         /// <summary>
         /// Values 0x00..0x07 are consecutive codes in rate order. 0xFF marks an unset or invalid
-        /// rate.
+        /// rate. GetSamplesPerSecond returns the rate a name carries.
         /// </summary>
         ADS1259_DATA_RATE_10SPS = 0x00,
         ADS1259_DATA_RATE_16_6SPS = 0x01,
@@ -66,7 +70,8 @@
     public enum ADS1259_OPCODE
     {
         /// <summary>
-        /// Codes the ADC command byte uses. RREG and WREG are base values.
+        /// Codes the ADC command byte uses. RREG and WREG are base values; the register address
+        /// is combined into them, which GetRegisterCommand does with range checks.
         /// </summary>
         ADS1259_OPCODE_WAKEUP = 0x02,
         ADS1259_OPCODE_SLEEP = 0x04,
@@ -98,7 +103,8 @@
     {
         /// <summary>
         /// Register addresses run 0x00..0x08 in a continuous block. The offset (OFC) and full-scale
-        /// (FSC) values each span three registers, lowest address first.
+        /// (FSC) values each span three registers, lowest address first. FSC2 is the last address
+        /// a register command accepts.
         /// </summary>
         ADS1259_REGISTER_ADDRESS_CONFIG0 = 0x00,
         ADS1259_REGISTER_ADDRESS_CONFIG1 = 0x01,
@@ -110,4 +116,93 @@
         ADS1259_REGISTER_ADDRESS_FSC1 = 0x07,
         ADS1259_REGISTER_ADDRESS_FSC2 = 0x08
     }
+
+    /// <summary>
+    /// Turns the ADC enum codes into the values their names carry and builds register command bytes
+    /// </summary>
+    public static class ADS1259_HELPERS
+    {
+        /// <summary>
+        /// Highest register address of the ADC
+        /// </summary>
+        public const byte ADS1259_REGISTER_ADDRESS_LAST = (byte)ADS1259_REGISTER_ADDRESS.ADS1259_REGISTER_ADDRESS_FSC2;
+
+        public static bool IsValid(this ADS1259_CONTROL_MODE mode)
+        {
+            return mode == ADS1259_CONTROL_MODE.ADS1259_CONTROL_MODE_GATE || mode == ADS1259_CONTROL_MODE.ADS1259_CONTROL_MODE_PULSE;
+        }
+
+        public static bool IsValid(this ADS1259_CONVERSION_DELAY delay)
+        {
+            return (int)delay >= 0 && (int)delay <= 7;
+        }
+
+        public static bool IsValid(this ADS1259_DATA_RATE rate)
+        {
+            return (int)rate >= 0x00 && (int)rate <= 0x07;
+        }
+
+        public static bool IsValid(this ADS1259_FILTER_MODE mode)
+        {
+            return mode == ADS1259_FILTER_MODE.ADS1259_FILTER_MODE_SINC1 || mode == ADS1259_FILTER_MODE.ADS1259_FILTER_MODE_SINC2;
+        }
+
+        public static bool IsValid(this ADS1259_REFERENCE reference)
+        {
+            return reference == ADS1259_REFERENCE.ADS1259_REFERENCE_INTERNAL || reference == ADS1259_REFERENCE.ADS1259_REFERENCE_EXTERNAL;
+        }
+
+        /// <summary>
+        /// Returns the delay the name carries: 0 for code 0, otherwise 32 shifted left by the code
+        /// </summary>
+        public static int GetDelayCount(this ADS1259_CONVERSION_DELAY delay)
+        {
+            if (!delay.IsValid())
+                throw new ArgumentOutOfRangeException("delay", delay, "Conversion delay is not a valid ADS1259 code.");
+            int code = (int)delay;
+            return code == 0 ? 0 : 32 << code;
+        }
+
+        /// <summary>
+        /// Maps a delay count back to its code, or INVALID when no code carries that delay
+        /// </summary>
+        public static ADS1259_CONVERSION_DELAY ToConversionDelay(int count)
+        {
+            for (int code = 0; code <= 7; code++)
+            {
+                if ((code == 0 ? 0 : 32 << code) == count)
+                    return (ADS1259_CONVERSION_DELAY)code;
+            }
+            return ADS1259_CONVERSION_DELAY.ADS1259_CONVERSION_DELAY_INVALID;
+        }
+
+        public static double GetSamplesPerSecond(this ADS1259_DATA_RATE rate)
+        {
+            switch (rate)
+            {
+                case ADS1259_DATA_RATE.ADS1259_DATA_RATE_10SPS: return 10.0;
+                case ADS1259_DATA_RATE.ADS1259_DATA_RATE_16_6SPS: return 16.6;
+                case ADS1259_DATA_RATE.ADS1259_DATA_RATE_50SPS: return 50.0;
+                case ADS1259_DATA_RATE.ADS1259_DATA_RATE_60SPS: return 60.0;
+                case ADS1259_DATA_RATE.ADS1259_DATA_RATE_400SPS: return 400.0;
+                case ADS1259_DATA_RATE.ADS1259_DATA_RATE_1200SPS: return 1200.0;
+                case ADS1259_DATA_RATE.ADS1259_DATA_RATE_3600SPS: return 3600.0;
+                case ADS1259_DATA_RATE.ADS1259_DATA_RATE_14400SPS: return 14400.0;
+                default:
+                    throw new ArgumentOutOfRangeException("rate", rate, "Data rate is not a valid ADS1259 code.");
+            }
+        }
+
+        /// <summary>
+        /// Combines the RREG or WREG base value with a register address into one command byte
+        /// </summary>
+        public static byte GetRegisterCommand(this ADS1259_OPCODE opcode, ADS1259_REGISTER_ADDRESS address)
+        {
+            if (opcode != ADS1259_OPCODE.ADS1259_OPCODE_RREG && opcode != ADS1259_OPCODE.ADS1259_OPCODE_WREG)
+                throw new ArgumentException("Only RREG and WREG take a register address.", "opcode");
+            if ((int)address < 0 || (int)address > ADS1259_REGISTER_ADDRESS_LAST)
+                throw new ArgumentOutOfRangeException("address", address, "Register address is outside the ADS1259 register block.");
+            return (byte)((int)opcode | (int)address);
+        }
+    }
 }
